Player views that sit behind another tab miss everything that happens to players in the meantime. New or removed players, status and connection changes, and metadata changes reach only the player view in front, and reach no view at all while a different kind of tab is selected. Switching back can then show stale filter results and counts. When a player view's tab is activated, it should first take in whatever changed while it was hidden, so its contents and the status bar are current. The view in front should keep reacting immediately, as it does today.

The player events all funnel into one place, the active player view. When the players collection changes, only `ActivePlayerView` gets `UpdatePlayerCount`. When a player property changes, the handler takes `ActivePlayerView` into `pv` and does its work only if that is not null. Metadata additions and removals follow the same pattern, each checking `ActivePlayerView` before calling `FieldValueChanged`. Nothing records that other open player views were passed over.

The other half of the gap is on activation. When a tab holding a `PlayersView` comes to the front, the handler refreshes the status bar, clears the engines view's player task grid, updates the script task state and sorts. Nowhere in that branch is the view told which fields changed or asked to recount. `PlayersView` may do some bookkeeping of its own, but the explicit calls made here for the active view suggest that it relies on being told.

Take two player views, A and B, with B in front and A having counted 12 players. Three players are added. Under the present lines B recounts and A hears nothing, so when A is activated the status bar is written without a recount and probably still says 12. Under the new lines A gets an entry in `_missedChanges` with an empty set of names. On activation that entry is enough to trigger one `UpdatePlayerCount`, which should bring it to 15 before the bar is written, assuming A's filter admits them.

A second case has a tab in front that is not a player view at all. `CurrentStatus` changes fifty times and `Connected` twice. Today `pv` is null each time and every one of those events is dropped for good. With the change, each hidden player view ends up holding just two names. Activating one of them produces two `FieldValueChanged` calls, one recount and one call to `StatusBarTimerStart`, instead of fifty-two rounds of work.

The most obvious alternative is to send every event to every open view straight away. I decide against it because `FieldValueChanged` probably re-evaluates a filter, and player status changes can come in bursts. Multiplying that work by the number of open tabs, for grids nobody is looking at, is a poor trade. The existing status bar timer shows that this code already cares about collapsing bursts.

The other alternative is to recount and refresh unconditionally on every activation. That is less code, but it does the work even when nothing has happened, and it loses the field names, which are what lets a view decide whether a change concerns it. Keeping the distinct names per view preserves that decision and bounds the memory: however many events arrive, a view stores each name once. An idle switch between tabs finds no entry, and the catch-up returns at once.

I let the presence of an entry mean "recount needed", with the set carrying only the names. A collection change has no field name, so it passes null and still creates the entry. A property event with a null or empty name gets the same treatment, which avoids replaying a meaningless name. The cost is that a change to an unrelated field also leads to a recount, but only a single one per activation, and I consider that cheaper than a separate flag to maintain.

Order matters on activation. The catch-up has to come before `UpdateStatusBar`, otherwise the bar would be written from the old count. `ActiveDockWindow` is already assigned by then, so anything the recount sets off sees the right view as active. Inside the catch-up I take the entry out of the dictionary before calling into the view, so a change arriving during the replay cannot alter the set being enumerated. For a missed `Connected` I start the same timer the live handler uses, so that the connection side is treated alike in both paths.

For the active view nothing moves in time. The property handler still runs its own branch for `CurrentStatus` and `Connected`, and the metadata handler still builds the same name from `PlayerViewResources.Player` and the key. There I compute the name once, hand it to the active view and then note it for the rest. `NoteMissedChange` skips whichever view is active, so that view does not receive the same change again later.

Closing needs attention because the dictionary holds strong references to views. `ShutdownPlayerView` already detaches `PlayerCountChanged` from a view that is going away, so that is the natural spot to drop its entry too. Removing a key that is absent is harmless in a dictionary, which covers a view that has missed nothing. I also want to check that no player event can slip in between that call and the window leaving the tab group, since it would create a fresh entry. It is probably all synchronous on the dispatcher.

That leads to threading. The new dictionary is unsynchronised, which is fine only if the player events arrive on the UI thread. They probably do, since the handlers already call straight into WPF views. The added cost per event is a walk over the open tabs, a handful of items at most. The other assumption to confirm is that every way of bringing a tab forward raises the activation event. If some path does not, the entry simply waits for the next activation and nothing is lost.

A test should pin the following. With a player view hidden, several property changes with repeated names must lead to one `FieldValueChanged` per distinct name and one recount when it is activated, and a second activation without new events must do neither. A collection change alone must cause a recount and no field notification. The active view must be notified immediately and not again on its next activation. Metadata added and removed must both reach a hidden view, and a closed view must leave no entry behind. The opening comment says events go to the active view only, so it needs to mention the catch-up as well.

@@ -2,7 +2,8 @@
  * Hosts a tabbed dock that holds one script-engines tab that cannot be closed, a tasks tab placed
  * first, and any number of player views. The tab group's SelectedItem is the single record of
  * which view is active, and every Active… and Selected… property is derived from it. Player
- * collection, property and metadata events are routed to whichever player view is active, and
+ * collection, property and metadata events are routed to whichever player view is active, the
+ * other open player views catch up on them when their tab is next activated, and
  * status bar refreshes are deferred by a one-second timer when events arrive in bursts. The dock
  * window closing handlers prompt to save modified player views, unhook count events and reopen a
  * fresh player view when the last tab goes. RequestShutDown closes tabs from last to first and
@@ -65,6 +66,11 @@
 		/// collapse into one tick.
 		/// </summary>
 		private DispatcherTimer? _statusBarTimer;
+		/// <summary>
+		/// Names of the fields that changed while a player view was not the active one. An entry
+		/// with no names still means that the view has to recount its players.
+		/// </summary>
+		private readonly Dictionary<PlayersView, HashSet<string>> _missedChanges = new Dictionary<PlayersView, HashSet<string>>();
 
 		/// <summary>
 		/// Order matters: the tab control must exist and be handed to the module before tabs are
@@ -109,6 +115,8 @@
 			if (sender is DockWindow dockWindow) {
 				ActiveDockWindow = dockWindow;
 				if (dockWindow.Content is PlayersView plyrs) {
+					// Catching up comes first, so the status bar is written from fresh counts.
+					CatchUpPlayerView(plyrs);
 					UpdateStatusBar();
 					_scriptEnginesTabView?.ClearPlayerTaskGridView();
 					plyrs.UpdateScriptTasksActiveState();
@@ -626,11 +634,16 @@
 				SetupPlayerEvents(e.NewItems);
 			}
 
+			// No field is involved here; the hidden views only need to recount later.
+			NoteMissedChange(null);
+
 			if (ActivePlayerView is not null)
 				ActivePlayerView.UpdatePlayerCount();
 		}
 
 		void Player_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			NoteMissedChange(e.PropertyName);
+
 			PlayersView? pv = ActivePlayerView;
 			if (pv is not null) {
 				pv.FieldValueChanged(e.PropertyName);
@@ -647,6 +660,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a player change for every open player view except the active one, which is
+		/// notified directly. Without a field name only a recount is remembered.
+		/// </summary>
+		void NoteMissedChange(string? fieldName) {
+			PlayersView? active = ActivePlayerView;
+			foreach (var view in _moxieTabControl.TabWindowGroup.Items.OfType<DockWindow>().Select(w => w.Content).OfType<PlayersView>()) {
+				if (view == active)
+					continue;
+
+				if (!_missedChanges.TryGetValue(view, out var fields)) {
+					fields = new HashSet<string>();
+					_missedChanges.Add(view, fields);
+				}
+				if (!string.IsNullOrEmpty(fieldName))
+					fields.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Replays each field missed by the view once, then recounts its players once. Does
+		/// nothing when the view has missed no change.
+		/// </summary>
+		void CatchUpPlayerView(PlayersView view) {
+			if (!_missedChanges.TryGetValue(view, out var fields))
+				return;
+			// Removed before the replay, so changes arriving meanwhile do not touch this set.
+			_missedChanges.Remove(view);
+
+			foreach (string field in fields)
+				view.FieldValueChanged(field);
+
+			view.UpdatePlayerCount();
+			if (fields.Contains("Connected"))
+				StatusBarTimerStart();
+		}
+
 		void ProcessMetadataFieldsNewFolder(BackboneDataFolder pFolder) {
 			pFolder.UserMetadata.CollectionChanged += UserMetadata_CollectionChanged;
 		}
@@ -665,8 +715,10 @@
 		void ShutdownPlayerView(DockWindow dw) {
 			if (dw is not null) {
 				if (dw.Content is not null) {
-					if (dw.Content is PlayersView pv)
+					if (dw.Content is PlayersView pv) {
 						pv.PlayerCountChanged -= PlayerCountChanged;
+						_missedChanges.Remove(pv);
+					}
 				}
 			}
 		}
@@ -706,21 +758,22 @@
 
 		void UserMetadata_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			// Added and removed metadata both notify the active view of a field name built from
-			// the player label and the key; other collection actions are ignored.
+			// the player label and the key, and note it for the other player views; other
+			// collection actions are ignored.
 			if (e.Action == NotifyCollectionChangedAction.Add) {
 				foreach (object obj in e.NewItems) {
 					var ins = (KeyValuePair<string, MetaDataField>)obj;
-					if (ActivePlayerView is not null) {
-						ActivePlayerView.FieldValueChanged(string.Format("{0}:{1}", PlayerViewResources.Player, ins.Key));
-					}
+					string fieldName = string.Format("{0}:{1}", PlayerViewResources.Player, ins.Key);
+					ActivePlayerView?.FieldValueChanged(fieldName);
+					NoteMissedChange(fieldName);
 				}
 			}
 			if (e.Action == NotifyCollectionChangedAction.Remove) {
 				foreach (object obj in e.OldItems) {
 					var ins = (KeyValuePair<string, MetaDataField>)obj;
-					if (ActivePlayerView is not null) {
-						ActivePlayerView.FieldValueChanged(string.Format("{0}:{1}", PlayerViewResources.Player, ins.Key));
-					}
+					string fieldName = string.Format("{0}:{1}", PlayerViewResources.Player, ins.Key);
+					ActivePlayerView?.FieldValueChanged(fieldName);
+					NoteMissedChange(fieldName);
 				}
 			}
 
